When several baseline groups are selected, the add arrow between the two lists stays off, although the remove arrow works across all of them. Putting one baseline into five groups means five separate rounds. Let the add arrow add the selected baselines to every selected group that lacks them. With one group selected it should behave as today. The same upgrade conflict should be asked about only once per operation, the answer applying to all groups. Status display should cover every group being saved, for removals too, and an operation that changes no group should leave the arrows alone.

The two arrows do not treat a multiple selection alike. In UpdateAddRemoveButtonsState the add side returns early whenever selectedGroups.Count is not 1, and AddBaselineToGroupButton_Click repeats the same condition before it does anything. The removal handler, by contrast, accepts a collection of groups and starts one save for each. So the limit on adding is a choice made in this view. The server call does not impose it, since Set takes one group at a time and can simply be called again for the next.

The obstacle is how AddBaselinesToGroup is built. It does two jobs: it edits one group's keys in memory, and if anything was appended it immediately creates a loader, hands it to the status control and calls Set. If I only looped over that method from the click handler, each pass would replace the Loaders array with a new one holding a single loader. With three groups, the status control would end up with the third group's loader and nothing for the first two.

The removal path already has this flaw. It assigns a one-element Loaders array inside its foreach, so only the last group's loader survives there. Copying that pattern into the add path would spread the problem, so I want a single place that saves a collection of groups. Both directions then use it, and the status control receives every loader in one array.

I therefore split the work into three steps. AddBaselinesToGroup keeps its per-group logic but returns whether it appended a key. AddBaselinesToGroups walks the groups and collects those that changed. SaveBaselineGroups creates all the loaders, assigns them together, switches the arrows off and only then starts the Set calls. Assigning before starting matters, because the present add code also gives the loader to the status control before it sets MethodInvocation, and I want to keep that order.

An alternative is to build a merged request that updates all groups in one call. Nothing in the calls made here suggests that the manager offers one, since both existing calls pass a single group. One Set per changed group is the form the removal path already relies on, so I stay with it. The consequence is that one group's save could fail while another succeeds, which is equally possible for a removal across groups today.

The enabling rule needs care. Today the arrow comes on when at least one baseline is selected and none of them has IsIncludedInGroup set. For several groups I generalise this: every selected baseline must be missing from at least one selected group. With exactly one group, that reduces to none of the baselines being in it, which is today's rule. I read membership directly from each group's Baseline keys, because IsIncludedInGroup is a single flag on the baseline and cannot say which group it refers to. For a single group the flag probably reflects the same keys, and that deserves a quick check.

Take group A with keys 5 and 9, group B with key 5, and baseline 12 selected, an ordinary one. Under the present lines the count is 2, the method returns early and the add arrow stays off. Under the new lines 12 is in neither group, so the arrow comes on. A click appends 12 to both, giving 5, 9, 12 and 5, 12, and two Set calls go out with both loaders on the status control.

A mixed case shows why the rule asks about at least one group. Let A hold 5 and 9, let B hold 9, and select 5 and 12. Baseline 5 is absent from B and 12 is absent from both, so the arrow comes on. A gains only 12 because the existing Contains check skips 5, while B gains both. If 9 were selected as well, it would already be in every group, and the arrow would stay off, just as an already included baseline keeps it off for one group now.

Upgrade conflicts are the part that would become irritating if left alone. Suppose A and B both hold upgrade baseline 9 and the user adds upgrade baseline 12 for the same component. Calling ShowBaselineConflictForm for each group would show the same question twice, and the call passes only the two baselines, so it gives the dialog no group to name. I remember the answer by the pair 9 and 12 for the length of one operation. The user is asked once; accepting replaces 9 with 12 in both groups, and declining leaves both as they are.

The pair has to include both keys. If A held upgrade baseline 9 and B held upgrade baseline 10, replacing 9 and replacing 10 are different decisions, so the user still sees two dialogs. The answers live in a local dictionary and not in a field, so a later click asks afresh. With a single group the pair lookup finds nothing on the first question and the dialog appears exactly where it does now.

The other route into adding is the group view's own request, which names one BaselineGroup and a list of baselines. It now wraps that group in a one-element list and follows the same path. Its behaviour should stay what it is: one target, one possible save, no dependence on what else is selected. The tab container and the tests construct this view and use SetIntegrityServer, ChangeView and BaselineType, and none of those public members changes.

Going through one save method also settles the empty case. The removal code currently switches both arrows off before it looks at the groups, so an empty collection starts no loader and therefore raises no status event of its own to bring them back. SaveBaselineGroups returns first when there are no groups. An add in which every conflict is declined likewise makes no Set call and leaves the arrows untouched, as it does today.

One limit remains. Each loader's status event re-evaluates the arrows from the current selection, so with several saves under way the first event may switch them on before the last save finishes. Multi-group removal already works that way. Holding them off until all are done would require knowing which status means completion, and the handler passes no such judgement on, so I would rather not guess at it here. I word the header comment so that it promises only that the arrows go off when a save starts.

A test should select two groups with different contents, click add, and check the keys of both groups and that Set runs once per changed group. A second should cover the arrow's state: off with no group, unchanged for one group, on when each baseline is missing somewhere, and off when one is present everywhere. A third should pin the shared upgrade conflict to a single dialog, with both the accepted and declined answers. For removal, the thing to pin is that the status control holds as many loaders as groups changed.

@@ -2,9 +2,9 @@
  * Hosts a baselines list and a baseline-groups list side by side, with a Host / VM-or-VA toggle
  * that sets which target type both lists show. Selection changes in either list call
  * UpdateAddRemoveButtonsState, which turns the arrow buttons between the lists on or off. Adding
- * or removing edits the selected group's baseline keys in memory, then sends the edited group to
- * the server through BaselineGroupManager.Set, wrapped in an AsyncMethodLoader. Each loader status
- * change re-evaluates the buttons, which stay disabled while a save is pending. SetIntegrityServer
+ * or removing edits the baseline keys of every selected group in memory, then sends each edited
+ * group to the server through BaselineGroupManager.Set, with one AsyncMethodLoader per group. The
+ * buttons go off when saving starts; each loader status change re-evaluates them. SetIntegrityServer
  * must run before any add or remove, and SetRootView before the compliance link is clicked.
  */
 using System;
@@ -240,13 +240,38 @@
       }
 
       /// <summary>
+      /// Adds the baselines to every given group that lacks them, then saves the changed groups
+      /// together.
+      /// </summary>
+      private void AddBaselinesToGroups( List<BaselineGroupPO> baselineGroups,
+                                         List<BaselineInfoPO> baselines )
+      {
+         // Maps an (existing key, new key) pair to the user's answer, so that groups sharing the
+         // same upgrade conflict do not raise the same question again.
+         Dictionary<KeyValuePair<int, int>, bool> conflictAnswers =
+            new Dictionary<KeyValuePair<int, int>, bool>();
+         Set<BaselineGroupInfo> dirtyBaselineGroups = new Set<BaselineGroupInfo>();
+
+         foreach ( BaselineGroupPO baselineGroup in baselineGroups )
+         {
+            if ( AddBaselinesToGroup( baselineGroup, baselines, conflictAnswers ) )
+            {
+               dirtyBaselineGroups.Add( baselineGroup.BaselineGroupInfo );
+            }
+         }
+
+         SaveBaselineGroups( dirtyBaselineGroups );
+      }
+
+      /// <summary>
       /// Appends each selected baseline that the group lacks, asks about upgrade conflicts, and
-      /// saves the group only when at least one key was appended. Example: the group holds keys 5
+      /// returns true only when at least one key was appended. Example: the group holds keys 5
       /// and 9, key 9 is an upgrade baseline for the same component as new upgrade baseline 12, and
-      /// the user picks 12 in the dialog; key 9 is removed, 12 is appended, and Set is called once.
-      /// </summary>
-      private void AddBaselinesToGroup( BaselineGroupPO baselineGroup,
-                                       List<BaselineInfoPO> baselines )
+      /// the user picks 12 in the dialog; key 9 is removed, 12 is appended, and the result is true.
+      /// </summary>
+      private bool AddBaselinesToGroup( BaselineGroupPO baselineGroup,
+                                       List<BaselineInfoPO> baselines,
+                                       Dictionary<KeyValuePair<int, int>, bool> conflictAnswers )
       {
          // Stays false when every baseline was already in the group or every conflict was
          // declined, so no server call is made.
@@ -281,7 +306,14 @@
                         {
                            // A declined dialog leaves confirm false, so the new baseline is
                            // skipped and the existing one kept.
-                           confirm = ShowBaselineConflictForm( existingBaselinePO, baseline );
+                           KeyValuePair<int, int> conflict = new KeyValuePair<int, int>(
+                              groupBaselineId, baseline.BaselineInfo.Key );
+
+                           if ( !conflictAnswers.TryGetValue( conflict, out confirm ) )
+                           {
+                              confirm = ShowBaselineConflictForm( existingBaselinePO, baseline );
+                              conflictAnswers.Add( conflict, confirm );
+                           }
 
                            // If the confirmation was signaled, then we should remove the upgrade
                            // baseline that we are replacing.
@@ -308,26 +340,46 @@
             }
          }
 
-         if ( force )
+         return force;
+      }
+
+      /// <summary>
+      /// Starts one server save per group, with all the loaders shown by the status control. Does
+      /// nothing for an empty collection, so the arrows keep their state.
+      /// </summary>
+      private void SaveBaselineGroups( ICollection<BaselineGroupInfo> groups )
+      {
+         if ( groups.Count == 0 )
+         {
+            return;
+         }
+
+         AsyncMethodLoader[] saveLoaders = new AsyncMethodLoader[groups.Count];
+         ILoader[] statusLoaders = new ILoader[groups.Count];
+
+         for ( int i = 0; i < saveLoaders.Length; i++ )
          {
             // The loader's status events reach OnAsyncMethodLoaderStatusChanged, which re-enables
             // the buttons from the current selection.
-            AsyncMethodLoader loader = new AsyncMethodLoader();
-            loader.LoaderStatusChanged +=
+            saveLoaders[i] = new AsyncMethodLoader();
+            saveLoaders[i].LoaderStatusChanged +=
                new LoaderStatusChangedEventHandler( OnAsyncMethodLoaderStatusChanged );
-
-            mAddOrRemoveBaselineToGroupStatusControl.Loaders = new ILoader[] { loader };
-            mAddOrRemoveBaselineToGroupStatusControl.TargetControl = mBaselineGroupView;
-
-            // Both arrows stay off while the save is pending, so a second edit cannot start on the
-            // same group.
-            mAddBaselineToGroupButton.Enabled = false;
-            mRemoveBaselineFromGroupButton.Enabled = false;
-
-            // The membership edits above are made in place on the group's info object, and that
-            // object is what gets sent.
+            statusLoaders[i] = saveLoaders[i];
+         }
+
+         // The status control gets every loader before the first save starts.
+         mAddOrRemoveBaselineToGroupStatusControl.Loaders = statusLoaders;
+         mAddOrRemoveBaselineToGroupStatusControl.TargetControl = mBaselineGroupView;
+
+         mAddBaselineToGroupButton.Enabled = false;
+         mRemoveBaselineFromGroupButton.Enabled = false;
+
+         int next = 0;
+         foreach ( BaselineGroupInfo baselineGroup in groups )
+         {
+            AsyncMethodLoader loader = saveLoaders[next++];
             loader.MethodInvocation = mIntegrityServerContext.BaselineGroupManager.Set(
-               baselineGroup.BaselineGroupInfo, loader.OnMethodReturn );
+               baselineGroup, loader.OnMethodReturn );
          }
       }
 
@@ -405,23 +457,25 @@
 
          List<BaselineGroupPO> selectedGroups = mBaselineGroupView.GetSelectedBaselineGroups( true );
 
-         // Add needs exactly one target group; zero or several leaves it disabled.
-         if ( selectedGroups.Count != 1 )
+         // Add needs at least one target group.
+         if ( selectedGroups.Count == 0 )
          {
             return;
          }
 
          List<BaselineInfoPO> selectedBaselines = mBaselinesView.SelectedBaselines;
 
-         // Add turns on only if at least one baseline is selected and none of them is already in
-         // the group. Example: with three selected and one already included, it stays off.
+         // Add turns on only if at least one baseline is selected and each of them is missing from
+         // at least one selected group. Example: with one group and three baselines selected, one
+         // of them already included, it stays off.
          bool hasMissingBaseline = ( selectedBaselines.Count > 0 );
 
          if ( hasMissingBaseline )
          {
             foreach ( BaselineInfoPO baseline in selectedBaselines )
             {
-               if ( baseline.IsIncludedInGroup )
+               if ( selectedGroups.TrueForAll(
+                       group => group.BaselineGroupInfo.Baseline.Contains( baseline.BaselineInfo.Key ) ) )
                {
                   hasMissingBaseline = false;
                   break;
@@ -448,7 +502,7 @@
       private void OnBaselineGroupViewAddBaselinesToGroup( object sender,
                                                           BaselineGroupView.AddingBaselinesToGroupEventArgs e )
       {
-         AddBaselinesToGroup( e.BaselineGroup, e.Baselines );
+         AddBaselinesToGroups( new List<BaselineGroupPO> { e.BaselineGroup }, e.Baselines );
       }
 
       /// <summary>
@@ -514,18 +568,18 @@
       }
 
       /// <summary>
-      /// Matches the rule in UpdateAddRemoveButtonsState: additions go to a single selected group
-      /// only.
+      /// Matches the rule in UpdateAddRemoveButtonsState: additions go to every selected group that
+      /// lacks the baselines.
       /// </summary>
       private void AddBaselineToGroupButton_Click( object sender, EventArgs e )
       {
          List<BaselineInfoPO> baselinesToAdd = this.mBaselinesView.SelectedBaselines;
          List<BaselineGroupPO> groupsToModify = this.mBaselineGroupView.GetSelectedBaselineGroups( true );
-         if ( groupsToModify.Count == 1 )
-         {
-            this.AddBaselinesToGroup( groupsToModify[0], baselinesToAdd );
-
-            // Sends the just-edited group to the baselines view again, as a group selection change
+         if ( groupsToModify.Count > 0 )
+         {
+            this.AddBaselinesToGroups( groupsToModify, baselinesToAdd );
+
+            // Sends the just-edited groups to the baselines view again, as a group selection change
             // does.
             this.mBaselinesView.SetSelectedGroup( groupsToModify );
          }
@@ -538,27 +592,7 @@
       private void OnRemovingBaselinesFromGroups(
          System.Collections.Generic.ICollection<BaselineGroupInfo> groups )
       {
-         this.mAddOrRemoveBaselineToGroupStatusControl.TargetControl = this.mBaselineGroupView;
-         this.mAddBaselineToGroupButton.Enabled = false;
-         this.mRemoveBaselineFromGroupButton.Enabled = false;
-
-         foreach ( BaselineGroupInfo baselineGroup in groups )
-         {
-            AsyncMethodLoader updateBaselineGroupLoader = new AsyncMethodLoader();
-
-            updateBaselineGroupLoader.LoaderStatusChanged += new LoaderStatusChangedEventHandler(
-               OnAsyncMethodLoaderStatusChanged );
-
-            // Each pass replaces the Loaders array, so the status control ends up holding only the
-            // last group's loader.
-            this.mAddOrRemoveBaselineToGroupStatusControl.Loaders = new ILoader[] {
-               updateBaselineGroupLoader };
-
-            updateBaselineGroupLoader.MethodInvocation =
-               mIntegrityServerContext.BaselineGroupManager.Set(
-               baselineGroup,
-               updateBaselineGroupLoader.OnMethodReturn );
-         }
+         this.SaveBaselineGroups( groups );
       }
 
       /// <summary>
